Starting a Pix receipt from the command interface takes two calls today: one to set the amount with "Valor:=..." and then "RECEBER:". The text after "RECEBER:" is silently ignored, so "RECEBER:12.50" charges whatever amount was set earlier, which is easy to get wrong. A plain "RECEBER" with no colon does nothing and returns an empty string. The RECEBER command should accept the amount as its argument, convert it the same way "Valor:=" does, and report an unreadable amount as an error. With no argument it should keep using the current Valor, with or without the colon.

Right now Executar splits a command containing a colon into two parts. When the first part is RECEBER it calls Receber and never looks at the second part. The comment next to that branch says so directly: RECEBER needs the colon even though its argument is ignored. The only way to choose the amount is a separate "Valor:=" command, and any text after "RECEBER:" is thrown away without a word. A caller who writes "RECEBER:12.50" gets a receipt for whatever amount was set before, which could be 0 or the amount from the previous sale.

The no-colon case is also a trap. A bare "RECEBER" contains neither ":=" nor ":", and it does not end in ".GET", so it falls through every branch of Executar and returns an empty string. The caller gets no receipt and no error, and an empty result looks the same as every other silent failure.

The conversion the amount needs already lives in the VALOR assignment case. An empty value becomes "0", dots are turned into commas, and the result goes through Convert.ToDecimal. I want RECEBER's argument to read exactly like "Valor:=", so the same text gives the same amount through either command. So I move those two lines into a private helper, ConverterValor, and call it from both places. The VALOR case keeps its current behaviour, including throwing out of Executar on bad input, because callers may rely on that. The only difference is that the logic now has one home.

For RECEBER, a non-blank argument is converted and stored in the Valor property before Receber runs. I store it rather than adding a parameter to Receber because the rest of the flow reads Valor from the instance. FormPixRecebimento shows Carteiras.Valor in its label. Criar formats Valor into the charge, and Aguardar passes Valor to the provider. A value passed only as a parameter would never reach those places, and the dialog would show one amount while charging another. Setting the property keeps all of them in step, and it matches what a caller already gets after "Valor:=".

An argument that cannot be converted is where RECEBER has to differ from VALOR. RECEBER already promises a "Status|detail" string, and Receber itself turns failures into "Erro|..." results. So I catch FormatException and OverflowException around the conversion and return "Erro|Valor inválido: " followed by the raw argument. That return happens before Receber is called, so no PSP is built and no dialog opens, and Valor keeps its earlier value. An empty or whitespace-only argument skips the conversion entirely. "RECEBER:" and "RECEBER: " therefore behave as they do today and use the current Valor. They do not reset it to 0, which is what the empty-to-"0" rule in ConverterValor would otherwise do.

The bare "RECEBER" case gets its own branch after the colon branch. It compares the trimmed, upper-cased command to "RECEBER" and calls Receber with the current Valor. Putting it last means it cannot catch anything the earlier branches handle. Any command holding ":=" or ":" has already been dispatched, and ".GET" reads are tested before it too. An empty command still matches nothing and still returns an empty string, so the comment about empty commands stays true.

Take a caller who has run "Valor:=10" and then "RECEBER:12.50". Today Receber runs with Valor at 10 and the "12.50" is dropped. With the new lines, "12.50" becomes "12,50" and is converted just as "Valor:=12.50" would convert it. Valor takes that amount, the dialog shows it, and the charge is created for it. With "RECEBER:abc", today the receipt starts with Valor at 10. With the new lines the call returns "Erro|Valor inválido: abc" and Valor stays 10. With "RECEBER", today the result is an empty string; with the new lines the receipt starts with Valor at 10.

Devolver and CONFIGURAR are left alone. DEVOLVER already uses its argument as the NSU, and a second field in that argument would mean picking a separator that NSU text might contain. Receber's own validation of Credenciais and Valor is also unchanged. A zero or negative amount passed through RECEBER is still rejected by PSP.Validar, just as it is after "Valor:=".

Some comments have to follow the change. The file header says Valor and Mensagem are set before Receber is run. It should now say that Valor can also arrive as RECEBER's argument, and that a bare RECEBER keeps the current value. The comment above the colon split should stop claiming that RECEBER ignores its argument. The VALOR case's note about dots and commas moves onto the helper, where the conversion now lives.

Tests should pin down several cases. "RECEBER:12.50" must leave Valor equal to what "Valor:=12.50" gives. "RECEBER:" and "RECEBER" must both leave Valor unchanged. "RECEBER:abc" must return the "Erro|Valor inválido: abc" text without touching Valor. "Valor:=" with an empty value must still set 0, and "Valor:=abc" must still throw out of Executar.

@@ -2,8 +2,9 @@
  * Runs Pix receipts and refunds from text commands, each returning a "Status|detail" string such
  * as "Sucesso|123" or "Erro|message". Executar parses a command string. A "name:=value" command
  * sets a property, a "name.Get" command reads one, and a "name:arg" command runs Configurar,
- * Receber or Devolver. Configurar loads Credenciais from Tabela_Pgto, and Valor and Mensagem are
- * set before Receber is run. Receber validates the credentials and value, builds and initializes a
+ * Receber or Devolver. Configurar loads Credenciais from Tabela_Pgto, and Mensagem is set before
+ * Receber is run; Valor is set beforehand or passed as the RECEBER argument, and a bare RECEBER
+ * keeps it. Receber validates the credentials and value, builds and initializes a
  * PSP, stores it in Util and opens FormPixRecebimento with this instance as Carteiras. Criar and
  * Aguardar read Util, so they depend on Receber having set it.
  */
@@ -274,10 +275,8 @@
                 switch (prms[0].ToUpper())
                 {
                     case "VALOR":
-                        // An empty value becomes 0. Dots become commas before conversion, so
-                        // "12.50" is converted as "12,50".
-                        if (String.IsNullOrEmpty(prms[1])) prms[1] = @"0";
-                        Valor = Convert.ToDecimal(prms[1].Replace(".", ","));
+                        // Converted the same way as the RECEBER argument; invalid text throws.
+                        Valor = ConverterValor(prms[1]);
                         break;
                     case "MENSAGEM":
                         Mensagem = prms[1];
@@ -298,13 +297,32 @@
             }
             else if (parametros.Contains(@":"))
             {
-                // Limited to 2 parts, so "DEVOLVER:abc" passes "abc" to Devolver. RECEBER needs
-                // the colon even though its argument is ignored.
+                // Limited to 2 parts, so "DEVOLVER:abc" passes "abc" to Devolver and
+                // "RECEBER:12.50" passes "12.50" as the value to receive.
                 prms = parametros.Split(new string[] { @":" }, 2, StringSplitOptions.None);
 
                 switch (prms[0].ToUpper())
                 {
                     case "RECEBER":
+                        // A blank argument keeps the current Valor. Otherwise it replaces Valor
+                        // before the receipt starts, so the dialog, Criar and Aguardar all use it.
+                        // Text that cannot be converted returns "Erro|" and leaves Valor as it was.
+                        if (!String.IsNullOrEmpty(prms[1].Trim()))
+                        {
+                            try
+                            {
+                                Valor = ConverterValor(prms[1].Trim());
+                            }
+                            catch (FormatException)
+                            {
+                                return "Erro|Valor inválido: " + prms[1];
+                            }
+                            catch (OverflowException)
+                            {
+                                return "Erro|Valor inválido: " + prms[1];
+                            }
+                        }
+
                         retorno = this.Receber();
                         break;
 
@@ -325,6 +343,11 @@
                         break;
                 }
             }
+            else if (parametros.Trim().ToUpper() == @"RECEBER")
+            {
+                // Without a colon the current Valor is used, the same as "RECEBER:".
+                retorno = this.Receber();
+            }
 
             return retorno;
         }
@@ -374,6 +397,16 @@
         float cFloat(string value)
         {
             return Convert.ToSingle(value.Replace(@".",@","));
+        }
+
+        /// <summary>
+        /// Converts a command value to decimal. An empty value becomes 0. Dots become commas
+        /// before conversion, so "12.50" is converted as "12,50". Invalid text throws.
+        /// </summary>
+        decimal ConverterValor(string value)
+        {
+            if (String.IsNullOrEmpty(value)) value = @"0";
+            return Convert.ToDecimal(value.Replace(".", ","));
         }
 
         /// <summary>
